The argument parser in CommandLineArgsHelper is harder to follow than its rules. The pending name and the dictionary are passed through static helpers that return the next pending name, one of which always returns null and overwrites the array it is given. The rule that the first value for a name wins is written out three times, so a later fix could easily miss one. Simplify the parsing so that each rule is stated once and it is plain when a name starts or stops waiting. Every argument list must still give exactly the same names, values and order.

The loop in the constructor has only two things to decide for each argument: whether the argument as a whole is a value, or whether it names a parameter that may carry its own value. The present code hides this behind a switch on the number of pieces. Case 1 stores a value, case 2 either stores a value or starts a name, and case 3 starts a name and then stores a value. The value outcome is therefore split between case 1 and half of case 2, and the name outcome between the other half of case 2 and case 3.

The helpers make it harder to read. SetLastParameterToStringEmpty does what its name says for the old pending name, but it also returns Parts[1], which becomes the next pending name. ExtractValue extracts nothing for its caller: it stores a value and always returns null, and only the assignment to _curParam turns that null into "nothing is waiting any more". A reader has to open both helpers to learn how _curParam moves, although that variable is the whole state of the parser.

ExtractValue also takes an array and an index where it needs one string, and it writes the cleaned value back into that array. This shape is why case 2 has to wrap _arg in a new one-element array just to hand over the whole argument. Nothing in the loop reads the array after the call, so the write has no use, and passing the value directly drops both the index and the wrapper.

The third problem is duplication. The check that a name is not yet in the dictionary, followed by Add, appears in SetLastParameterToStringEmpty, in ExtractValue and again after the loop for a name left at the end. All three carry the same policy: the first entry for a name stays, and a later one is dropped without an exception. If that policy ever changes, three places have to agree, so I want it in a single method, AddIfMissing, with the comment about duplicates beside it.

I then need two thin methods above it. StoreEmptyIfPending does nothing for a null name and otherwise records an empty string, which serves both the start of a new name and the end of the loop. StoreValue picks the generated key when no name is waiting, runs the value through m_Remover and calls AddIfMissing. These become instance methods that use m_Parameters, because the constructor passes that same dictionary in every call. It assigns the field before the loop starts, so calling them from the constructor is safe.

The decision itself goes into IsWholeValue, which takes the pieces and a flag for whether a name is waiting. One piece always means a value. Two pieces mean a value only when a name is waiting and the first piece is not empty, which is the "C:\dir" situation that the existing comment explains. Everything else names a parameter. With that settled, the loop can assign _curParam openly: null after a value is stored, and _partOfStr[1] when a name begins.

I considered keeping the switch and only extracting the duplicate check. That would remove the repetition but leave the array argument and the always-null return, which are the parts that most obscure the flow. I also considered a small parser class that holds the pending name, but one local variable in one loop does not justify a new type. Making _curParam a field would be worse, because it would outlive the parsing that it belongs to.

Take two arguments whose pieces are "" and "out", then "C" and "\dir"; the second is the "C:\dir" example, and the first is probably written "-out". Today the first goes through case 2 with _curParam null, and SetLastParameterToStringEmpty returns "out". The second goes through case 2 with a waiting name and a first piece of length 1, so the whole "C:\dir" goes to ExtractValue under "out". In the new loop, IsWholeValue returns false for the first, so _curParam becomes "out"; it returns true for the second, so StoreValue receives "out" and the same whole string, and _curParam returns to null.

Now take two arguments with the pieces "", "n", "5" and "", "n", "6". Today the first stores "5" under "n", and the second reaches ExtractValue, finds "n" present and leaves it alone. In the new loop both take the naming branch with three pieces, and AddIfMissing keeps "5" and ignores "6". The only difference is internal: m_Remover.Replace now also runs on the "6" before it is discarded. That costs one small replacement for a repeated name and has no visible effect.

Some details need care to keep the results identical. For a single piece I pass _arg where the code now passes _partOfStr[0]; Regex.Split returns the input itself when nothing matches, so the two strings are equal. The generated key must still use the dictionary's count at the moment the value is stored, because that number is part of the key. The pending name must also be recorded as empty before the new name takes over, so that entries go in in the same order. Split is limited to 3 pieces, so the lengths 1, 2 and 3 cover every argument.

One odd result stays on purpose. An argument such as "C:\dir" with no name waiting has two pieces and falls into the naming path, so "\dir" becomes the pending name and gets an empty string if no value follows. That may not be what a user expects, but changing it would alter what a program receives, and this work is about structure only. ConsoleApplicationRunner builds the helper directly from its Args, and applications receive it in ProcessCommands, so the constructor signature stays as it is too.

Tests should pin down the behaviour rather than the private methods. Useful cases are a value with no waiting name, a drive path both with and without a waiting name, two names in a row, a name at the very end, a repeated name with two different values, and a name first given without a value and later with one, where the empty string must win. A mixed list compared entry by entry would also guard the order and the numbering of the generated keys.

@@ -33,28 +33,24 @@
             foreach (var _arg in Args)
             {
                 var _partOfStr = SplitArgumets(_arg);
-                switch (_partOfStr.Length)
+                if (IsWholeValue(_partOfStr, _curParam != null))
                 {
-                    case 1:
-                        _curParam = ExtractValue(_partOfStr, 0, _curParam, m_Parameters);
-                        break;
-                    case 2:
-                        // A first piece that is not empty (as in "C:\dir") means the whole
-                        // argument is the pending parameter's value.
-                        if (_curParam != null && _partOfStr[0].Length != 0)
-                            _curParam = ExtractValue(new[] { _arg }, 0, _curParam, m_Parameters);
-                        else
-                            _curParam = SetLastParameterToStringEmpty(_partOfStr, _curParam, m_Parameters);
-                        break;
-                    case 3:
-                        _curParam = SetLastParameterToStringEmpty(_partOfStr, _curParam, m_Parameters);
-                        _curParam = ExtractValue(_partOfStr, 2, _curParam, m_Parameters);
-                        break;
+                    StoreValue(_curParam, _arg);
+                    _curParam = null;
+                    continue;
+                }
+
+                // The argument names a parameter, so a name that is still waiting gets no value.
+                StoreEmptyIfPending(_curParam);
+                _curParam = _partOfStr[1];
+                if (_partOfStr.Length == 3)
+                {
+                    StoreValue(_curParam, _partOfStr[2]);
+                    _curParam = null;
                 }
             }
             // A name left at the end with no value is stored with an empty string.
-            if (_curParam != null && !m_Parameters.ContainsKey(_curParam))
-                m_Parameters.Add(_curParam, string.Empty);
+            StoreEmptyIfPending(_curParam);
         }
 
         public KeyValuePair<string, string> this[Int32 Param]
@@ -100,27 +96,38 @@
             return m_Spliter.Split(Arg, 3);
         }
 
-        private static string SetLastParameterToStringEmpty(string[] Parts, string Parameter, Dictionary<string, string> Params)
+        /// <summary>
+        /// Tells whether the argument as a whole is a value, rather than naming a parameter.
+        /// </summary>
+        private static bool IsWholeValue(string[] Parts, bool HasPendingName)
         {
-            if (Parameter != null && !Params.ContainsKey(Parameter))
-                Params.Add(Parameter, string.Empty);
-            return Parts[1];
+            if (Parts.Length == 1)
+                return true;
+            // A first piece that is not empty (as in "C:\dir") means the whole
+            // argument is the pending parameter's value.
+            return Parts.Length == 2 && HasPendingName && Parts[0].Length != 0;
         }
 
-        private static string ExtractValue(string[] Parts, int PartIndex, string Parameter, Dictionary<string, string> Params)
+        private void StoreEmptyIfPending(string Name)
+        {
+            if (Name != null)
+                AddIfMissing(Name, string.Empty);
+        }
+
+        private void StoreValue(string Name, string Value)
         {
             // A value with no pending name is stored under a generated key numbered by the current
             // count.
-            if (Parameter == null)
-                Parameter = string.Format("UnnamedParameterAtIndex{0}", Params.Count);
+            if (Name == null)
+                Name = string.Format("UnnamedParameterAtIndex{0}", m_Parameters.Count);
+            AddIfMissing(Name, m_Remover.Replace(Value, "$1"));
+        }
+
+        private void AddIfMissing(string Name, string Value)
+        {
             // For a duplicate name, the first value is kept and the later one is dropped.
-            if (!Params.ContainsKey(Parameter))
-            {
-                Parts[PartIndex] = m_Remover.Replace(Parts[PartIndex], "$1");
-                Params.Add(Parameter, Parts[PartIndex]);
-            }
-            // Returning null clears the pending name once it has its value.
-            return null;
+            if (!m_Parameters.ContainsKey(Name))
+                m_Parameters.Add(Name, Value);
         }
     }
 }
